Scaling a text annotation leaves its text looking the wrong size. Its Transform method moves and turns the text's plane but keeps TextHeight as it was. So a label scaled by two ends up in the right place but at half its expected size relative to the geometry it labels. Mirrors, rotations and moves already behave correctly. Scaling should resize the text in step with everything else. A transform that flattens the text's height direction to nothing, such as a projection, should not leave it with a zero or meaningless height.

Right now `Transform` clones `Plane`, calls `Transform` on the clone and assigns it back. The comment above the method explains why: `Plane` is a struct, so transforming the property directly would only change a copy. The header comment says plainly that height and scale are left as set. For translations and rotations that is exactly right, because the text should keep its size. For any transform with a scaling part it is wrong. The origin moves to the scaled position, but `TextHeight` stays as before. `GetTextEntity` copies that unchanged height into the `TextEntity`, so drawn labels and the bounding boxes built from them come out the old size.

The plane cannot carry the scale itself. A Rhino plane is described by an origin and unit axes, and transforming it probably rebuilds an orthonormal frame from the transformed axes. Any stretch in the transform is therefore dropped. The information has to be taken from the transform before the plane is rebuilt.

I want to measure how much the transform stretches the plane's Y axis. That is the direction in which text height is measured: the text runs along X and its height rises along Y. The factor is the length of the transformed `Plane.YAxis` divided by its length before. Dividing by the original length keeps this correct even if a plane somehow holds a non-unit axis. `Vector3d.Transform` ignores the translation part of a transform, so a pure move gives a factor of exactly one and the height stays unchanged, which is what happens today.

I considered scaling `DimensionScale` instead, since the drawn size is the product of the two. `DimensionScale` reads like an annotation or view scale that whoever builds these objects sets on purpose. `TextHeight` is the model-space size of the letters, and that is the one that should follow the geometry. I will say in the doc comments which of the two follows a transform, so nobody has to guess. I also considered averaging the X and Y stretch to approximate a uniform scale. Under a non-uniform scale that would make the height depend on how much the text was stretched sideways, which a single height value cannot show anyway. The Y axis alone answers the question of how tall the letters should now be.

Degenerate cases need care. A planar projection can collapse the Y axis completely. Text lying in `Plane.WorldYZ` has its Y axis along world Z, and projecting onto the world XY plane turns that axis into the zero vector. Multiplying by the resulting zero would leave a text entity with no height. A broken transform could also produce a NaN or infinite length. In all of these cases I keep the current height rather than writing a nonsense value. The helper returns a nullable factor, and `Transform` applies it only when it has a value. I compare with `RhinoMath.ZeroTolerance` and check with `RhinoMath.IsValidDouble`. That needs `using Rhino;` alongside the existing Rhino usings. The plane itself is still transformed and assigned exactly as before. I am not changing what happens to the plane, only adding the height update.

Take a text with `TextHeight` 2.5 on `Plane.WorldXY`, transformed by a uniform scale of 2 about the origin. Today the plane origin stays at the origin, the axes stay unit length and the height stays 2.5. With the new code the Y axis (0,1,0) becomes (0,2,0), the factor is 2 and the height becomes 5.

The same text rotated 90 degrees about Z has its Y axis turned to (-1,0,0). The factor is 1 and the height stays 2.5, both before and after this work.

A non-uniform scale of 1, 3, 1 in the world XY frame stretches the Y axis by three, so the height becomes 7.5. The letters keep their own proportions, because a text entity has no separate width factor here.

Mirroring keeps the axis length, so it does not touch the height. That matches the current behaviour apart from the plane flip the transform already produces.

The existing test moves a text built on `Plane.WorldXY` and checks that `Plane.OriginZ` ends at 5. A translation gives a factor of one, so that test is unaffected. Its default height of zero would stay zero under any scale anyway. I should add tests that pin down three things: a uniform scale of 2 doubles a non-zero `TextHeight` while `DimensionScale` stays put, a rotation leaves the height unchanged, and a projection that collapses the Y axis keeps the previous height instead of zeroing it.

There is one thing still to check elsewhere. The segment class probably transforms `PeldatroText.Plane` on its own, copying the plane out, transforming it and assigning it back, rather than calling this method. Texts moved that way will keep the old fixed-height behaviour until that caller is switched to `Transform`. That belongs in a separate change. This one only makes this method correct and leaves that caller's behaviour as it is today. I also need to fix the header comment and the method's summary, since the header currently states that height is never touched and the summary does not mention height.

@@ -1,10 +1,13 @@
 /*
  * Serializable description of a text annotation. GetTextEntity builds a new Rhino TextEntity from
- * it on each call, and Transform moves only the plane, leaving height and scale as set.
+ * it on each call. Transform moves the plane and multiplies TextHeight by how much the transform
+ * stretches the plane's Y axis, the direction in which text height is measured. DimensionScale is
+ * left as set.
  */
 namespace Peldatro.Geometry
 {
 	#region Usings
+	using Rhino;
 	using Rhino.DocObjects;
 	using Rhino.Geometry;
 	using System;
@@ -26,10 +29,13 @@
         public TextVerticalAlignment TextVerticalAlignment { get; set; }
         /// <summary>
         /// 文字高度
+        /// Transform multiplies it by the stretch of the plane's Y axis, so scaling keeps the text
+        /// in proportion with the geometry around it.
         /// </summary>
         public double TextHeight { get; set; }
         /// <summary>
         /// 文字缩放比例
+        /// Not changed by Transform; only TextHeight follows a scaling transform.
         /// </summary>
         public double DimensionScale { get; set; }
         /// <summary>
@@ -81,12 +87,42 @@
         /// <summary>
         /// Plane is a struct, so calling Transform on the property would change only a returned
         /// copy. The clone is transformed and then assigned back.
+        /// The plane keeps unit axes, so any scaling in the transform would be lost with the plane
+        /// alone. The stretch of the Y axis is measured first and applied to TextHeight, so a scaled
+        /// text stays in proportion with the geometry it labels. When the axis collapses, as under a
+        /// projection, the height is kept as it was.
         /// </summary>
         public void Transform(Transform transform)
         {
+            var heightScale = GetAxisScale(Plane.YAxis, transform);
             var pl = Plane.Clone();
             pl.Transform(transform);
             Plane = pl;
+            if (heightScale.HasValue)
+            {
+                TextHeight *= heightScale.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor by which the transform stretches the given axis, or null when the
+        /// axis collapses or the result is not a finite number.
+        /// </summary>
+        private static double? GetAxisScale(Vector3d axis, Transform transform)
+        {
+            var length = axis.Length;
+            if (!RhinoMath.IsValidDouble(length) || length <= RhinoMath.ZeroTolerance)
+            {
+                return null;
+            }
+            var transformed = axis;
+            transformed.Transform(transform);
+            var scale = transformed.Length / length;
+            if (!RhinoMath.IsValidDouble(scale) || scale <= RhinoMath.ZeroTolerance)
+            {
+                return null;
+            }
+            return scale;
         }
         #endregion
     }
